A PDF page can be rendered to an image file at a chosen DPI, but rendering it to an in-memory bitmap only accepts a pixel width and height. Anyone who wants a page in memory at, say, 150 DPI has to fetch the page size in millimetres and repeat the conversion the file renderer already does. Please allow in-memory rendering by DPI, with the same pixel size the file renderer would choose and the bitmap reporting that DPI. If no usable pixel size can be worked out, it should fail with a FlySdkException. Existing render calls must behave as before.

The two raster paths ask for different things. PdfConvert2Image takes a DPI and works out the pixel size itself from the page extents, while PdfConvertPage2DIB takes pixelWidth and pixelHeight and leaves the arithmetic to whoever calls it. Its own summary says it sets no DPI or color depth. So a caller who thinks in DPI and wants a Bitmap rather than a file has no direct route.

The knowledge needed for that route already exists, but it sits inline in PdfConvert2Image: subtract the corners to get millimetres, check that both sides are positive and below 1000000, then compute dpi times millimetres over 25.4 and round. Each caller that wants the same size in memory has to copy that, including the range check, which is easy to forget. The converter class that uses this wrapper calls PdfGetPageSize as well as both raster methods, so the pieces are in use side by side today.

I want one place that turns extents and a DPI into pixels, and a second raster method that uses it. The calculation moves into a private helper, TryGetPixelSize, which returns false when the extents are not usable. PdfConvert2Image calls it where the inline block is now, and the new PdfConvertPage2Bitmap calls it before handing the result to PdfConvertPage2DIB.

The alternative is to give PdfConvertPage2DIB an optional dpi parameter. I don't like that, because the signature would then hold a pixel size and a DPI that can contradict each other, and I would need a rule for which one wins. A separate method keeps the existing signature and its callers exactly as they are, and each method has one clear way of stating size. Copying the arithmetic into the new method would also work, but then the two renderers could drift apart, and agreeing on the size is the whole purpose.

For PdfConvert2Image the results must not move, so the helper keeps the same float arithmetic: the corner differences are cast to float, the divisor stays 25.4f, and the bounds are copied unchanged. Switching to double would look tidier but could tip a value near a half pixel the other way. The order of work in that method stays too: extents are read first, the layer block is allocated next, and the scaling calls happen only when there is a usable size.

Take an A4 page, 210 by 297 mm. At 300 DPI the present inline code gives 2480 by 3508, and the helper gives the same, so the file output is unaffected. At 150 DPI the raw values are about 1240.2 and 1753.9, so the new method asks PdfConvertPage2DIB for 1240 by 1754. Today a caller has to arrive at those two numbers alone before making the in-memory call.

The two methods should differ when the size is unusable. A failed size lookup yields default-constructed extents, so both differences are zero and the greater-than-zero checks fail. PdfConvert2Image then skips pixel sizing and lets the DPI setting decide, as the existing comment explains. PdfConvertPage2DIB takes explicit dimensions and I have no sensible ones to pass, so the new method throws a FlySdkException naming the page and the DPI. Guessing a default page size would return a picture that looks plausible and is wrong.

There is a second way to end up without pixels. With a DPI of 0 the A4 page passes the extents check but rounds to 0 by 0, and a negative DPI gives negative dimensions. A page side of 10 mm at 1 DPI comes to about 0.39 and also rounds to 0. The new method therefore rejects a width or height below 1 with the same exception. I keep that check out of the helper on purpose: inside it, PdfConvert2Image would start skipping its scaling calls for those inputs, which is a change nobody asks for.

The DPI should also reach the native library, not only the pixel count, since the library may use it for things such as line weights; I infer that rather than know it. So the new method calls VgSetDPI once the size is accepted, and a rejected request leaves the setting alone. The setting is probably sticky, so a later plain PdfConvertPage2DIB call may run with it in force. The same presumably already holds after a file render, so I accept it. Color depth I leave untouched, as PdfConvertPage2DIB does.

A bitmap with the right number of pixels but the wrong resolution still prints or places at the wrong physical size. The Bitmap that comes back from PdfConvertPage2DIB probably carries the screen resolution, so the new method calls SetResolution with the requested DPI before returning. For the 150 DPI example, 1240 pixels then read as roughly 210 mm again. Plain PdfConvertPage2DIB calls do not get this, because no DPI is known there.

Rotation is passed straight through, and the pixel size is computed from the unrotated extents, as PdfConvert2Image does now. Whether the library applies the requested size before or after a quarter turn I can't tell from this code, so a landscape check with a rotation of 90 is worth doing by hand. Whatever it shows, both DPI-based renderers hand the library the same dimensions. Two comments also need attention: the header credits only PdfConvert2Image with the millimetre conversion, and the PdfConvertPage2DIB summary should point to the DPI variant.

A test with the native library present should render a known A4 page at 150 DPI and expect a Bitmap of 1240 by 1754 whose HorizontalResolution and VerticalResolution are 150. A second should ask for a page whose size lookup fails and expect a FlySdkException, and a third should do the same with a DPI of 0. For the file path, rendering that page at 300 DPI and still getting 2480 by 3508 pins down that moving the arithmetic changes nothing.

@@ -5,8 +5,8 @@
  * rotation are set by separate native calls, so the PDF render methods set them just before a
  * conversion and reverse scaling and rotation right after. Layer selections reach the library as a
  * VgPsLayerInfo block that AllocLayerStruct copies into CoTaskMem memory, which the caller frees
- * after its native call. PdfGetPageSize reports extents in millimetres, which PdfConvert2Image
- * turns into a pixel size at the requested DPI.
+ * after its native call. PdfGetPageSize reports extents in millimetres, which the DPI-based render
+ * methods PdfConvert2Image and PdfConvertPage2Bitmap turn into a pixel size at the requested DPI.
  */
 using System;
 using System.Collections.Generic;
@@ -205,19 +205,11 @@
       try
       {
         var extents = PdfGetPageSize(inF, pageNumber);
-        var mmWidth = (float)(extents.urX - extents.llX);
-        var mmHeight = (float)(extents.urY - extents.llY);
         var pLayerInfo = AllocLayerStruct(layers);
 
-        // A failed size lookup returns default-constructed extents; when width or height is not
-        // positive, or implausibly large, pixel sizing is skipped and only the DPI setting
-        // applies.
-        if(mmWidth > 0.0 && mmWidth < 1000000 && mmHeight > 0.0 && mmHeight < 1000000)
+        // Without usable extents, pixel sizing is skipped and only the DPI setting applies.
+        if(TryGetPixelSize(extents, dpi, out var width, out var height))
         {
-          // Millimetres to pixels: an A4 width of 210 mm at 300 DPI gives 300 × 210 / 25.4 ≈
-          // 2480.3, rounded to 2480; the 297 mm height gives 3508.
-          var width = (int) Math.Round(dpi * mmWidth / 25.4f);
-          var height = (int) Math.Round(dpi * mmHeight / 25.4f);
           VgSetImageScale(true);
           VgSetImagePixWorH(width, height);
         }
@@ -245,6 +237,31 @@
       {
         throw new FlySdkException($"Conversion to image failed: {ex}");
       }
+    }
+
+    /// <summary>
+    /// Converts page extents in millimetres to a pixel size at the given DPI. Returns false and
+    /// zero sizes when the page width or height is not positive or is implausibly large, which
+    /// includes the default-constructed extents of a failed size lookup. The DPI itself is not
+    /// checked.
+    /// </summary>
+    private static bool TryGetPixelSize(PdfExtents extents, int dpi, out int width, out int height)
+    {
+      var mmWidth = (float)(extents.urX - extents.llX);
+      var mmHeight = (float)(extents.urY - extents.llY);
+
+      if(mmWidth > 0.0 && mmWidth < 1000000 && mmHeight > 0.0 && mmHeight < 1000000)
+      {
+        // Millimetres to pixels: an A4 width of 210 mm at 300 DPI gives 300 × 210 / 25.4 ≈
+        // 2480.3, rounded to 2480; the 297 mm height gives 3508.
+        width = (int) Math.Round(dpi * mmWidth / 25.4f);
+        height = (int) Math.Round(dpi * mmHeight / 25.4f);
+        return true;
+      }
+
+      width = 0;
+      height = 0;
+      return false;
     }
 
     /// <summary>
@@ -300,7 +317,8 @@
 
     /// <summary>
     /// Renders a page to an in-memory 24-bit bitmap of the requested pixel size; unlike
-    /// PdfConvert2Image it sets no DPI or color depth.
+    /// PdfConvert2Image it sets no DPI or color depth. PdfConvertPage2Bitmap takes a DPI instead
+    /// of a pixel size.
     /// </summary>
     public static Bitmap PdfConvertPage2DIB(string inF, int pageNumber, IList<string> layers, int pixelWidth, int pixelHeight, int pageRotation)
     {
@@ -346,6 +364,30 @@
     }
     
     /// <summary>
+    /// Renders a page to an in-memory bitmap at the given DPI, with the pixel size PdfConvert2Image
+    /// would use, and sets that DPI as the bitmap's resolution. Without a usable pixel size it
+    /// throws a FlySdkException, since the in-memory conversion takes explicit dimensions.
+    /// </summary>
+    public static Bitmap PdfConvertPage2Bitmap(string inF, int pageNumber, IList<string> layers, int dpi, int pageRotation)
+    {
+      var extents = PdfGetPageSize(inF, pageNumber);
+
+      // Usable extents can still round to less than one pixel when the DPI is very low, zero or
+      // negative.
+      if(!TryGetPixelSize(extents, dpi, out var width, out var height) || width < 1 || height < 1)
+      {
+        throw new FlySdkException($"Conversion to bitmap failed: No usable size for page {pageNumber} at {dpi} DPI");
+      }
+
+      VgSetDPI(dpi);
+      var bitmap = PdfConvertPage2DIB(inF, pageNumber, layers, width, height, pageRotation);
+      // Otherwise the bitmap would not report the DPI it was rendered at, and its physical size
+      // would be wrong when printed or placed.
+      bitmap.SetResolution(dpi, dpi);
+      return bitmap;
+    }
+
+    /// <summary>
     /// Rotation order is the reverse of the raster methods: negated angle before the conversion,
     /// the angle itself after.
     /// </summary>
